After a device element is disposed, its child device IOs stay subscribed to it until each child clears its own handler. A child that is not disposed along with the element keeps it in memory, and its settings requests still go to an element whose members are already cleared. Disposing a device element should end these subscriptions, whatever state the children are in.

AddChildDeviceIO subscribes OnRequestChangeSettings to deviceIO.SettingsChangeRequested once AddChildren has accepted the child, and nothing on the element's side ever undoes this. The comment above the method says so: the child keeps a reference to this element until it clears its own handler on dispose. Dispose(bool) sets Name, WasAutoDetected, IsOnline and RequestChangeSettings to null, but does not touch the subscriptions. The element therefore relies on every child being disposed too. If a child is still alive at that point, a change request from it still runs the handler of a disposed element. With RequestChangeSettings null the request probably goes nowhere, but the handler probably also reads the element's device index and passes through overridable code, which should not run on an element in that state.

The element made the subscription, so it should end it. I keep a private list, forwardedDeviceIOs, of the children whose handler was attached, and walk it in the disposing branch. Looping over Children there would need no extra field, but it would miss a child that has left the collection. It would also depend on what that collection looks like during a second Dispose or after a derived class has done its own cleanup, which I would have to check. The cost of the list is that a child removed from the element early stays referenced until the element is disposed. I accept that, because device IOs probably live as long as their element.

Take an element with two accepted children. At present, when the disposing branch has finished, each child still holds one handler pointing at the element, so a request raised by either one runs that handler. With the change, both handlers are detached inside that branch, so the same request no longer reaches the element. Now take a child that AddChildren rejects. The method returns false before subscribing, both now and afterwards, and since the child never enters the list, there is nothing to detach.

A few orderings need care. A child may already have been disposed and have cleared its handlers; removing a handler that is no longer there is harmless for an ordinary C# event, which SettingsChangeRequested probably is. The list is cleared after the loop, so a second Dispose finds it empty. If AddChildren ever accepted the same child twice, it would be subscribed twice and listed twice, so the counts still match. I detach just before RequestChangeSettings is set to null, so the element stops listening to its children before it drops its own subscribers.

DevicesViewModel subscribes to RequestChangeSettings and disposes its device element, and InternalIOViewModel calls AddChildDeviceIO; neither needs to change, because signatures and return values stay as they are. The comment on AddChildDeviceIO would become false, so it has to describe the new behaviour. A test should add a child, raise a request and see it forwarded, then dispose the element and raise another request from a child that is still alive, checking that an override of OnRequestChangeSettings is not called. Disposing twice should also pass without an exception.

@@ -17,6 +17,12 @@
         private NameViewModel name;
         private BoolViewModel wasAutoDetected;
         private BoolViewModel isOnline;
+
+        /// <summary>
+        /// Child device IOs whose settings change requests are forwarded by this element.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IO.Device.DeviceIOViewModel> forwardedDeviceIOs =
+            new System.Collections.Generic.List<IO.Device.DeviceIOViewModel>();
 
         /// <summary>Request settings changes event.</summary>
         public Action<NetworkTypes.IODevice.DeviceIOSettingsValueEventArgs> RequestChangeSettings;
@@ -120,6 +126,13 @@
                     Name = null;
                     WasAutoDetected = null;
                     IsOnline = null;
+
+                    // A child may outlive this element, so do not rely on the child to clear
+                    // the handler. Detaching from an already disposed child does nothing.
+                    foreach (var deviceIO in forwardedDeviceIOs)
+                        deviceIO.SettingsChangeRequested -= OnRequestChangeSettings;
+                    forwardedDeviceIOs.Clear();
+
                     RequestChangeSettings = null;
                 }
 			}
@@ -129,9 +142,9 @@
 			}
 		}
 		/// <summary>
-		/// The handler is attached only when AddChildren accepts the element. It is never detached
-		/// here, so the child keeps a reference to this element until the child clears its own
-		/// handler on dispose.
+		/// The handler is attached only when AddChildren accepts the element. Each accepted child
+		/// is remembered, so that disposing this element detaches the handler again, even when the
+		/// child itself is not disposed or is no longer one of the Children by then.
 		/// </summary>
 		protected bool AddChildDeviceIO(IO.Device.DeviceIOViewModel deviceIO)
 		{
@@ -139,6 +152,7 @@
                return false;
 
 		    deviceIO.SettingsChangeRequested += OnRequestChangeSettings;
+		    forwardedDeviceIOs.Add(deviceIO);
 		    return true;
         }
 
